RemoveItem on TextBuffer accepts an item and does nothing. After the call the item is still in the list, its text is still in the joined text, and the paragraph count still includes it, although AddItem changes all three. Removing an item should undo what adding it did: the item leaves the list, exactly its own text disappears, and the count drops if it was counted as a paragraph. This must hold after text has been prepended or the last line replaced. If the text was cleared or set afresh meanwhile, the current text must stay as it is.

AddItem does three things: it puts the item in the inherited list, appends item.bcja to the builder, and increments paragraphCount when item.bciz is not null. RemoveItem is its natural counterpart, but its body is empty. A caller that removes an item gets no exception and no effect, so the list, the text and the count all keep describing an item that the caller believes is gone.

Two of the three parts are easy to undo. The inherited Remove takes the item out of the list, and the count can be decremented. The text is the hard part, because the builder holds only joined characters. Nothing records which of them came from which item, and the item itself does not say where its text went.

The first option I consider is to search the builder for the item's text and delete the first match. That is wrong as soon as two items share a text, or when text that came from elsewhere contains the same characters. With "a" appended as plain text and then an item whose bcja is "a", a search would delete the plain one. The result may look the same in that tiny case, but with other text between the two it does not.

The second option is to rebuild the builder from the remaining items. That loses everything that did not come from an item, such as prepended text. The class deliberately lets text be edited independently of the items, as its header comment says, so a rebuild would destroy content that the caller never asked to remove.

So I record the position when the text is added. Each AddItem call creates an ItemSpan with the item, the start, the length and whether it counted as a paragraph. I take the length from the builder's growth around the Append call rather than from item.bcja, so it is right whatever Append writes, including nothing for a null string. Storing the paragraph flag means that a later change to item.bciz cannot make the decrement disagree with the earlier increment.

The records are separate from the list and not a parallel array indexed by list position. TextBuffer derives from List, so callers can use the inherited Add, Insert or Sort, and matching indexes would silently drift. FindSpan looks the item up with the default equality comparer, which is also what the inherited Remove uses. When the same item is added twice, both take the first occurrence, provided that nobody has reordered the list in between.

A recorded position is useful only if every operation that moves text maintains it. Appending at the end moves nothing, so it needs no work. PrependText moves everything, and ReplaceLastLine changes the middle of the text. MoveSpans handles both with one rule for replacing some characters at a position: a span that starts at or after the replaced characters shifts, and a span that reaches across the position changes its length.

Take two items with the texts "ab" and "cd", followed by PrependText("> "). The text is "> abcd". Today RemoveItem on the first item leaves "> abcd" and a list of two. With the records, the starts go from 0 and 2 to 2 and 4 when the prefix arrives. Removal then deletes two characters at position 2, which gives "> cd", and the second item's start falls from 4 to 2. If PrependText did not adjust the starts, the same call would delete the prefix and leave "abcd".

ReplaceLastLine needs more care, because it does two things at the last newline. It replaces that single character with the string from StringPool.Lookup, and it places text before the rest of the line. I treat these as two steps. The length of the separator comes from head.Length - index, and the length of the inserted text comes from comparing tail with the rest of the line. Both are measured from the strings that are built, so I assume nothing about the pooled string, and a null text still counts as zero characters.

For items "ab\n" and "cd" and the argument "X", the newline is at index 2. If the separator has n characters, the first item's length becomes 2 + n, and the second item's start goes from 3 to 2 + n and then to 3 + n. "X" sits between them and belongs to neither, so removing the second item leaves the first item's text followed by "X". If a single item holds "ab\ncd", "X" lands strictly inside its text. I let it belong to that item, because leaving a stray fragment after the item is gone would be odd. When there is no newline, ReplaceLastLine inserts at the start, which is exactly what PrependText does, so I call that and get the adjustment with it.

ClearBuffer and SetText discard the text but, per the header comment, text edits leave the items and the count alone. The records therefore cannot simply be dropped, since the paragraph flag is still needed. DetachSpans sets every start and length to zero instead. A later RemoveItem then updates the list and the count and returns before it touches the builder. Without this, removing an old item after SetText("hello") could cut characters out of "hello", or pass a range that the builder rejects. Reset empties the list and the count, so there the records are cleared completely.

Some calls should stay harmless. If the item is not in the list, Remove returns false and RemoveItem stops, as quietly as today. If the item came in through the inherited Add, it has no record, so it leaves the list while the text and the count stay, because neither was changed for it. The inherited Clear and Remove still bypass the records. If an item leaves that way and is then passed to AddItem again, its older record is found first. I accept this limit, because closing it would mean hiding the inherited members.

Callers of RemoveItem will notice the difference, which is the purpose, but one pattern still has to be checked: a loop that enumerates the buffer and calls RemoveItem inside it works today only because nothing happens. Once the list really changes, the enumerator throws on its next step. Such a loop would need to run over a copy. The lookup and the shifting are linear in the number of recorded items, which is probably fine, since the inherited Remove is linear too.

Tests should pin down the text, Count and GetParagraphCount together after each removal. They should cover a first, middle and last item, two items with equal text, and an item whose bciz is null. They should also remove an item after PrependText, after ReplaceLastLine with and without a newline, and after ClearBuffer and SetText, where the text must stay unchanged. One case should call ToText before the removal as well as after it, because RemoveItem has to clear isCached for the second call to return the new text.

@@ -3,6 +3,9 @@
  * string of it. Each method that changes the builder clears isCached, and ToText rebuilds the
  * cache lazily, so repeated reads between edits cost one ToString. ClearBuffer, PrependText,
  * AppendText and the other text edits leave the item list and the paragraph count untouched.
+ * Each item passed to AddItem gets an ItemSpan that records where its text lies in the builder.
+ * Every edit that moves or discards text updates these records, so RemoveItem can take out exactly
+ * the text of one item. Items added through the inherited list methods have no record.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,6 +21,26 @@
     private StringBuilder builder = new StringBuilder();
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string cachedText = string.Empty;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly List<ItemSpan> itemSpans = new List<ItemSpan>();
+
+    // The part of the builder that came from one AddItem call. A Length of 0 means that the item
+    // has no text in the builder, either because it never had any or because it was discarded.
+    private sealed class ItemSpan
+    {
+        internal readonly TextItem Item;
+        internal readonly bool IsParagraph;
+        internal int Start;
+        internal int Length;
+
+        internal ItemSpan(TextItem item, int start, int length, bool isParagraph)
+        {
+            Item = item;
+            Start = start;
+            Length = length;
+            IsParagraph = isParagraph;
+        }
+    }
 
     public TextBuffer()
     {
@@ -38,6 +61,7 @@
     internal void SetText(string text)
     {
         builder = new StringBuilder(text);
+        DetachSpans();
         cachedText = text;
         isCached = true;
     }
@@ -104,6 +128,7 @@
     public void Reset()
     {
         Clear();
+        itemSpans.Clear();
         paragraphCount = 0;
         builder.Remove(0, builder.Length);
         cachedText = string.Empty;
@@ -117,12 +142,15 @@
     internal void ClearBuffer()
     {
         builder.Remove(0, builder.Length);
+        DetachSpans();
         isCached = false;
     }
 
     internal void PrependText(string text)
     {
+        int oldLength = builder.Length;
         builder.Insert(0, text);
+        MoveSpans(0, 0, builder.Length - oldLength);
         isCached = false;
     }
 
@@ -153,14 +181,17 @@
         int index = ToText().LastIndexOf('\n');
         if (index == -1)
         {
-            builder.Insert(0, text);
-            isCached = false;
+            PrependText(text);
             return;
         }
         string head = ToText().Substring(0, index) + StringPool.Lookup(-187721542);
-        string tail = text + ToText().Substring(index + 1);
+        string rest = ToText().Substring(index + 1);
+        string tail = text + rest;
         builder = new StringBuilder(head);
         builder.Append(tail);
+        // First the newline gives way to the pooled string, then text goes in front of the rest.
+        MoveSpans(index, 1, head.Length - index);
+        MoveSpans(head.Length, 0, tail.Length - rest.Length);
         isCached = false;
     }
 
@@ -176,18 +207,87 @@
     public void AddItem(TextItem item)
     {
         Add(item);
+        int start = builder.Length;
         builder.Append(item.bcja);
         isCached = false;
         // Every item's bcja is appended to the text, but only items with a non-null bciz count as
         // paragraphs.
-        if (item.bciz != null)
+        bool isParagraph = item.bciz != null;
+        if (isParagraph)
         {
             paragraphCount++;
         }
+        itemSpans.Add(new ItemSpan(item, start, builder.Length - start, isParagraph));
     }
 
     public void RemoveItem(TextItem item)
     {
+        if (!Remove(item))
+        {
+            return;
+        }
+        // An item without a record came in through the inherited list methods, so neither the text
+        // nor the paragraph count was changed for it.
+        int spanIndex = FindSpan(item);
+        if (spanIndex == -1)
+        {
+            return;
+        }
+        ItemSpan span = itemSpans[spanIndex];
+        itemSpans.RemoveAt(spanIndex);
+        if (span.IsParagraph)
+        {
+            paragraphCount--;
+        }
+        if (span.Length == 0)
+        {
+            return;
+        }
+        builder.Remove(span.Start, span.Length);
+        MoveSpans(span.Start, span.Length, 0);
+        isCached = false;
+    }
+
+    private int FindSpan(TextItem item)
+    {
+        // This is the comparer that List.Remove uses, so both pick the first equal item.
+        EqualityComparer<TextItem> comparer = EqualityComparer<TextItem>.Default;
+        for (int i = 0; i < itemSpans.Count; i++)
+        {
+            if (comparer.Equals(itemSpans[i].Item, item))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void MoveSpans(int position, int removed, int added)
+    {
+        // Adjusts the records after removed characters at position were replaced with added ones.
+        // Text that goes strictly inside an item's text becomes part of that item; text at its
+        // edge does not.
+        foreach (ItemSpan span in itemSpans)
+        {
+            if (span.Start >= position + removed)
+            {
+                span.Start += added - removed;
+            }
+            else if (span.Start + span.Length > position)
+            {
+                span.Length += added - removed;
+            }
+        }
+    }
+
+    private void DetachSpans()
+    {
+        // The records stay, because RemoveItem still needs IsParagraph once the text is gone.
+        foreach (ItemSpan span in itemSpans)
+        {
+            span.Start = 0;
+            span.Length = 0;
+        }
     }
 
     public void AppendText(string text)
